The cooldown item only looks after the most recent summon. If the same hero is summoned again while the item is active, its skill cooldowns can be shortened a second time, and the shortened value is then kept as the original. If a different hero is summoned, the earlier one never gets its cooldowns back. The reduction should always be measured from the cooldown a skill had when the item first touched it. Disabling the item should restore every hero it affected. A skill key that turns up twice in one summon should no longer raise an error. Otherwise cooldowns drift for the rest of the session.

The summon branch of TriggerEffect starts by replacing originalCoolDownDict with an empty dictionary. Then, for each Hero in the arguments, it stores HeroKey in targetKey, parses attackCoolDown from every skill definition, writes back the shortened value and adds the value it has just read to the dictionary. OnDisable later takes the SP list for targetKey and writes the recorded values into it. So the item remembers exactly one hero and one set of originals, however many summons it has acted on.

That is only safe if a summon happens once per item lifetime. The write goes into skillDef.AttributeMap, and OnDisable undoes it through the list from Manager.SpConfig, which only makes sense if the hero's definitions and the configured ones are the same objects. I infer that sharing from the restore code and cannot prove it from here, but if it holds, a shortened cooldown outlives the hero that triggered it and is what the next summon reads.

Take a skill with a cooldown of 4 and an affectedValue of 25. The first summon writes 3 and records 4. A second summon of the same hero empties the dictionary, reads 3, writes 2.25 and records 3. Disabling the item then writes 3 back, so the configured skill stays a quarter faster than it should be, and the true value of 4 is no longer held anywhere in this class.

The case with two heroes fails differently. Say the first hero has a skill at 8 and the second has one at 4, again with 25 percent. The first summon writes 6 and records 8; the second discards that record, moves targetKey to the second hero, writes 3 and records 4. On disable only the second hero's list is visited, so its skill returns to 4 while the first hero's skill is left at 6.

Both failures come from the record being too short-lived and too narrow, so that is what I change. The originals become a dictionary keyed by hero key, holding for each hero a dictionary keyed by skill definition key. A value is recorded only when that hero and skill have no entry yet, and the reduction is always computed from the recorded value, never from whatever currently sits in the attribute map. targetKey has no job left after that and goes away.

With those rules the first example gives 3 on the first summon and 3 again on the second, because both start from the recorded 4, and disabling writes 4. In the second example the entries for 8 and 4 sit side by side under their own hero keys, and OnDisable walks both, so the skills return to 8 and 4.

The obvious alternative is to restore the previous hero at the start of each new summon and keep the single record. It fixes the compounding, but it would take the reduction away from an earlier hero's skills merely because another hero arrived, and it still copes badly with arguments that hold more than one Hero, since targetKey ends up as the last one found. Keeping one flat dictionary by skill key is simpler, but OnDisable would still need to know which heroes' lists to visit, and it would assume a skill key means the same cooldown for every hero. The nested form keeps today's matching, which is by definition key within one hero's list.

Keying by hero does leave one situation I want checked: two heroes whose lists contain the very same definition object. The second hero would then record an already shortened value. Skills probably belong to one hero, given that the configuration is asked for a list per hero key, but it deserves a look at the data before anyone relies on it.

Measuring from the recorded value has a consequence worth stating. If something else alters attackCoolDown in the same definition between two summons, the second summon overwrites that alteration with a figure based on the first recorded value. I accept this, because the map stores a bare number and the item cannot tell its own earlier shortening from someone else's change. When a hero comes with fresh definitions each time, the recorded value equals the configured one and the result is the same as today.

A repeated skill key within one summon also behaves differently. At present the second Add throws, after the value has already been written, which leaves the summon half processed. With the check before recording, the second occurrence reuses the stored original. If it is the same definition listed twice, it is written twice with the same result; if it is a separate definition under the same key, it gets the cooldown derived from the first.

OnDisable should forget the records once it has written them back. If the item is enabled again later, the next summon then reads the restored cooldowns from the definitions and records them afresh, so a configured value that has legitimately changed in the meantime is picked up. The clearing has to come after the loop, since a dictionary cannot be modified while it is being enumerated. An item that never saw a summon has an empty dictionary, so disabling it still touches nothing.

I move the reduction into its own method, with a small lookup that creates a hero's entry on demand, so that the summon branch only finds the heroes in the arguments. The percentage is still parsed only when a Hero is actually present, and the formula and the string form written to the map stay as they are. The item definition CI24_FreezeSkill names SkillSpeedUp as its itemClass, so the class name and its public methods have to stay put, and they do.

A test should pin the two sequences above: the same hero summoned twice with 4 and 25 ends at 3 and returns to 4 on disable, and two heroes with 8 and 4 both come back. I would add a disable followed by another summon, expecting 3 again, and a hero whose skill list repeats a key, expecting no exception and a single reduction. Since Awake looks up a GameObject, these probably need to run inside Unity, not as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Item with two event effects. On HeroSummon it shortens attackCoolDown by affectedValue percent
- * on each skill definition of the Hero in the arguments and records the original per skill key;
- * OnDisable writes those originals back into that hero's SP list from SpConfig. On PlayerPressItem
+ * on each skill definition of every Hero in the arguments. The original is recorded once per hero
+ * and skill key and every reduction starts from it, so repeated summons do not add up; OnDisable
+ * writes the originals back into the SP list of each recorded hero from SpConfig. On PlayerPressItem
  * it builds buff data from the definition and adds a SkillCoolDownBuff or FreezeSkillBuff to the
  * summoned hero, chosen by the item key.
  */
@@ -13,9 +14,9 @@
 
 	private UnitManager unitManager;
 
-	private string targetKey;
-
-	private Dictionary<string,float> originalCoolDownDict;
+	// Unreduced cooldowns by hero key, then by skill definition key. An entry lives from the first
+	// summon of that hero until OnDisable has written it back.
+	private Dictionary<string,Dictionary<string,float>> originalCoolDowns = new Dictionary<string,Dictionary<string,float>>();
 
 	public SkillSpeedUp(){ }
 	
@@ -35,11 +36,12 @@
 	{
 
 		
-		// Restoring needs a HeroSummon trigger first; until then neither field is set and nothing
+		// Restoring needs a HeroSummon trigger first; until then there are no entries and nothing
 		// changes.
-		if(targetKey!=null && originalCoolDownDict!=null)
+		foreach(KeyValuePair<string,Dictionary<string,float>> entry in originalCoolDowns)
 		{
-			List<Definition> spList = Manager.SpConfig.GetHeroSPList(targetKey);
+			Dictionary<string,float> originals = entry.Value;
+			List<Definition> spList = Manager.SpConfig.GetHeroSPList(entry.Key);
 			
 			
 			
@@ -48,14 +50,54 @@
 				
 				Hashtable hash = def.AttributeMap;
 				// Only skills recorded at summon are restored, matched by definition key.
-				if(hash.ContainsKey("attackCoolDown") && originalCoolDownDict.ContainsKey(def.Key))
+				if(hash.ContainsKey("attackCoolDown") && originals.ContainsKey(def.Key))
 				{
-					hash["attackCoolDown"] = originalCoolDownDict[def.Key].ToString();
+					hash["attackCoolDown"] = originals[def.Key].ToString();
 				}
 				
 				
 			}
 		}
+
+		// Everything is back in place, so a later summon records the cooldowns afresh.
+		originalCoolDowns.Clear();
+	}
+
+	// Shortens attackCoolDown on each skill of the hero, always starting from the recorded original.
+	private void ReduceCoolDowns(Hero hero)
+	{
+		float coolDownReducePercent = float.Parse(itemDef.GetAttributeValue("affectedValue"));
+		Dictionary<string,float> originals = GetOriginalCoolDowns(hero.HeroKey);
+
+		foreach(Definition skillDef in hero.SpDef)
+		{
+			Hashtable hash = skillDef.AttributeMap;
+
+			if(hash.ContainsKey("attackCoolDown"))
+			{
+				// The map may already hold a reduced value from an earlier summon, so it is read
+				// only when nothing is recorded for this skill yet.
+				if(!originals.ContainsKey(skillDef.Key))
+				{
+					originals.Add(skillDef.Key,float.Parse((string)hash["attackCoolDown"]));
+				}
+
+				float coolDown = originals[skillDef.Key];
+				// An original of 4 with affectedValue 25 becomes 4 - 4*25*0.01 = 3 on every summon.
+				hash["attackCoolDown"] = (coolDown - coolDown*coolDownReducePercent*0.01f).ToString();
+			}
+		}
+	}
+
+	// Returns the recorded originals of the hero, starting an empty record on its first summon.
+	private Dictionary<string,float> GetOriginalCoolDowns(string heroKey)
+	{
+		if(!originalCoolDowns.ContainsKey(heroKey))
+		{
+			originalCoolDowns.Add(heroKey,new Dictionary<string,float>());
+		}
+
+		return originalCoolDowns[heroKey];
 	}
 
 	public override bool TriggerEffect (GameEventType eventType, Hashtable args)
@@ -65,37 +107,13 @@
 
 		if(eventType == GameEventType.HeroSummon)
 		{
-			// A new dictionary on each summon keeps only the latest summon's originals.
-			originalCoolDownDict = new Dictionary<string, float>();
+			// Originals recorded by earlier summons are kept until OnDisable.
 			
 			foreach(string key in args.Keys)
 			{
 				if(args[key] is Hero)
 				{
-					Hero hero = (Hero)args[key];
-					targetKey = hero.HeroKey;
-					float coolDownReducePercent = float.Parse(itemDef.GetAttributeValue("affectedValue"));
-					
-					foreach(Definition skillDef in hero.SpDef )
-					{
-						
-						Hashtable hash = skillDef.AttributeMap;
-						
-						if(hash.ContainsKey("attackCoolDown"))
-						{
-							float coolDown = float.Parse((string)hash["attackCoolDown"]);
-							// A cooldown of 4 with affectedValue 25 becomes 4 - 4*25*0.01 = 3, and
-							// 4 is recorded.
-							hash["attackCoolDown"] = (coolDown - coolDown*coolDownReducePercent*0.01f).ToString();
-							
-							// Add throws if the same skill key is recorded twice in one summon.
-							originalCoolDownDict.Add(skillDef.Key,coolDown);
-						}
-						
-						
-						
-						
-					}
+					ReduceCoolDowns((Hero)args[key]);
 					
 				}
 			}
